When an .slm file ends before its last block does, for example because it was copied while still being written, the translator quietly invents data. The read buffers are reused, so a read that comes up short or empty leaves earlier bytes behind. That produces extra events that copy the previous record, time-history samples that repeat one float, spectral Ln rows that repeat the row before, and calibration standard levels that repeat the last value.

Such files should load with only the data they actually contain. Anything cut off at the end should be dropped or left empty rather than filled with copies, and each shortfall should be written to the log.

Every reader in this file trusts `fs.Read` to fill the requested byte count and ignores its return value. On a `FileStream` that holds only near the end of the file. Past the end, `Read` returns fewer bytes or none and leaves the rest of the buffer as it was. In the fixed-layout blocks the buffer is created fresh each time, so a short read only leaves zeros in the struct's tail. The loops are different: they reuse one buffer across iterations, and there a short read turns into copied data.

In `ProcessBlockEventRecord` the `data` buffer holds the fixed part of each record and is reused for all `numRecs` records. `data2` is reused for every spectrum float of a record. Take a block with `dataLen` 1000 and `numRecords` 4. Then `recSize` is 250 and `numRecs` is 4. If the file holds only 600 bytes from the block start, records 0 and 1 are complete. Record 2 gets only part of its fixed part, and the rest of the buffer still holds record 1's bytes, so the event mixes two records. Record 3 reads nothing, and `rec.Events` gets a second copy of that mixed event. `ProcessBlockEventTimeHistory` later searches that list by `ExcTHIndex`, so the copy can even win a match.

The time-history loop has the same flaw with the 4-byte `data` buffer. After the end of the file, every remaining level, band value and wind value equals the last float that was read. In RT60 mode those copied values also go into `rt60ByTime` and then into the Schroeder sums and the slopes. `ProcessBlockSpectralLn` reuses `data` for each row, so missing rows copy the last complete row. `ProcessBlockCalCheckHistory` reuses `floatBytes`, so missing standard levels copy the last one read over values already mapped from the struct.

One way to fix this would be a read helper that loops until it has the full count and reports a shortfall, used at every `fs.Read`. That would mean a flag check after every float inside nested loops, plus decisions about half-read events and half-read samples. The file's own structure offers a simpler route. Every loop here reads items of a size known before it starts. An event record is `recSize` bytes. A time-history sample is a level float, `ObaSize` band floats and possibly two wind floats. A spectral Ln row is `size` bytes, and a standard level is one `FloatSize`. So I can ask the file once, before each loop, how many whole items lie between `fs.Position` and `fs.Length`, and clamp the loop count to that. No partial item is ever read, and the inner loops do not change.

For event records the clamp is only valid if each record uses exactly `recSize` bytes, so I check that. When `extSize` is larger than `reqSize`, the loop reads `reqSize` bytes, seeks past `extSize - reqSize`, and then reads the spectra. The spectra use the same conditions as `exCmpSize`, so the total is `extSize + exCmpSize`, which is `recSize`. When `extSize` is not larger, `reqSize` equals `extSize` because of the `Math.Min`, and the total is again `recSize`. So `numRecs` can be lowered to the number of whole records left, and in the example above only the two complete events are added. `Id` stays the index within the block, so the kept events keep their ids. The existing `DivideByZeroException` for zero records happens before the new check and stays as it is.

For the event time history I want the sample count itself to shrink. A loop that simply stops early would leave default samples past the cut, and `NumSamples` would overstate the data. The arrays are sized by `SetNumVals`, and `T2.SampleCount` copies `NumSamples` right after it. So after the first `SetNumVals` call I work out the bytes per sample from `ObaSize`, which the reading loop really uses, and from the wind condition. If the file is short I call `SetNumVals` again with the smaller count and the same `spectraSize`. `T2` and any later `InitByTimeAverage` then see the reduced length. I store the wind condition in a local and use it in the loop too, so the size I compute and the bytes I read cannot drift apart.

Here is a worked example, taking `FloatSize` as 4. An event has 100 + 20 + 30 = 150 samples, `ObaSize` is 10 and there is no wind, so each sample is 44 bytes and the loop needs 6600. If 2200 bytes are left, today samples 50 to 149 all copy the last float. With the clamp, `NumSamples` becomes 50 and those 50 samples are the real ones.

The RT60 part needs no new code. Its rebuild condition already requires `stopPoint` and `startPoint` to lie below `NumSamples`. A decay whose stop point falls past the cut therefore skips the rebuild, as it does today for any out-of-range limit. The later conversion to decibels also runs only up to the reduced `NumSamples`.

For spectral Ln, `SpectralLns` is still sized by `rec.NumOBA`, because `NumOBA` is a record property that callers probably use to index the table. Only the row loop is clamped, so missing rows keep the zeros of the new array. Their count goes to the log, which tells a reader that the zeros are missing rows and not measured values. The comment about where the stream ends must change: it now ends after the rows actually read, and for a truncated file that is also the end of the file.

For the calibration check history, the clamp is computed after the seek to the standard-level offset. Levels the file does not hold keep the value mapped from the struct instead of copying the last float. The comment that says the read levels overwrite the mapped ones needs the same qualification. The seek back to `curr` is unchanged.

I leave the fixed-layout blocks as they are. Their buffers are new on every call, so a short read gives zeros, not copied data, and their seek past the end of the file does no harm on a `FileStream`. Changing them is not needed to remove the copying that is the real defect. Both helpers go at the end of the class. One counts whole items left and uses `long` arguments, so constants such as `SlmConstants.CalHists` and `rec.NumOBA` can be passed whatever their integral type. The other writes the shortfall with `LogFileStd.WriteLog`, in the same message style as the existing exception log. The item count guards against item sizes or wanted counts that are zero or negative by returning the wanted count unchanged, which keeps today's behaviour for odd inputs.

For a file that is complete nothing changes. Each clamp returns the count the loop already used, nothing is logged, and the bytes read are the same. Callers that construct a `SlmTranslator` and parse records see the same results. The difference appears only for truncated files, where they get fewer events, fewer time-history samples, zero spectral Ln rows or unchanged standard levels instead of copies. I describe that in the file's header comment as well.

Tests should write a valid event block and then cut the file inside its third record. The check is that `rec.Events.Count` is 2 and that the second event does not appear twice. A time-history file cut in the middle of a sample should give a `NumSamples` equal to the whole samples before the cut, with `T2.SampleCount` equal to it. A spectral Ln block cut after one row should leave row 0 filled and the later rows zero. A complete file should decode exactly as it does now.

@@ -6,7 +6,10 @@
  * nothing and leaves the stream where it was. Most fixed-layout blocks read at most the marshalled
  * struct size, then seek past any remaining bytes so the stream ends at the block's end.
  * ProcessBlockEventTimeHistory depends on ProcessBlockEventRecord having already filled
- * rec.Events.
+ * rec.Events. A file that ends before a block's data does (for example, one copied while it was
+ * still being written) is read only as far as whole items reach: event records and time history
+ * samples cut off by the end of the file are dropped, missing spectral Ln rows stay zero,
+ * missing calibration standard levels keep their mapped values, and each shortfall is logged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -76,6 +79,15 @@
                 // numRecs is recomputed from recSize; with dataLen 1000 and numRecords 3, recSize
                 // is 333 and numRecs is 1000/333 = 3, so any remainder bytes are not read.
                 int numRecs = bi.dataLen / recSize;
+                // Each record consumes exactly recSize bytes (fixed part, skipped tail, spectra), so
+                // when the file ends inside the block only the whole records before the end are
+                // read; a partial record would otherwise reuse bytes of the previous one.
+                int wholeRecs = (int)CountWholeItemsLeft(fs, recSize, numRecs);
+                if (wholeRecs < numRecs)
+                {
+                    LogTruncatedBlock("ProcessBlockEventRecord", numRecs, wholeRecs);
+                    numRecs = wholeRecs;
+                }
                 EventInfo emInfo = null;
                 for (int i = 0; i < numRecs; i++)
                 {
@@ -257,6 +269,18 @@
                         // counts, e.g. 100 + 20 + 30 gives 150 samples.
                         int samples = (int)(evnt.NumTHSamples + evnt.NumPreTrigTHSamples + evnt.NumPostTrigTHSamples);
                         evnt.ETHData.SetNumVals(samples, spectraSize);
+                        // One sample is the level float, ObaSize band floats and, when present, the
+                        // two wind floats. If the file ends before all samples, the sample count is
+                        // reduced to the whole samples left, so no sample repeats the bytes of the
+                        // one before it.
+                        bool hasWind = (evnt.ETHData.EventTHRecordVersion > 1) && ((int)rec.WeatherOption > 0);
+                        long sampleSize = (long)FloatSize * (1 + evnt.ETHData.ObaSize + (hasWind ? 2 : 0));
+                        int wholeSamples = (int)CountWholeItemsLeft(fs, sampleSize, evnt.ETHData.NumSamples);
+                        if (wholeSamples < evnt.ETHData.NumSamples)
+                        {
+                            LogTruncatedBlock("ProcessBlockEventTimeHistory", evnt.ETHData.NumSamples, wholeSamples);
+                            evnt.ETHData.SetNumVals(wholeSamples, spectraSize);
+                        }
                         // T2 is given the sample count that SetNumVals settled on, so the RT60
                         // arrays and ETHRecs use the same length.
                         evnt.T2.SampleCount = evnt.ETHData.NumSamples;
@@ -296,7 +320,7 @@
                             // Wind speed and direction are present per sample only for record
                             // versions above 1 with a weather option enabled; otherwise those
                             // bytes are not in the block.
-                            if ((evnt.ETHData.EventTHRecordVersion > 1) && ((int)rec.WeatherOption > 0))
+                            if (hasWind)
                             {
                                 fs.Read(data, 0, FloatSize);
                                 tempVal = BitConverter.ToSingle(data, 0);
@@ -485,9 +509,16 @@
                     // while each value is decoded as an Int32 at IntSize strides.
                     int size = FloatSize * (int)SlmConstants.NumStatBins;
                     byte[] data = new byte[size];
-                    // No seek to the block end follows, so the stream ends after NumOBA rows
+                    // Only rows the file holds completely are read; rows past the end of the file
+                    // keep the zeros of the new array instead of repeating the previous row.
+                    long numRows = CountWholeItemsLeft(fs, size, rec.NumOBA);
+                    if (numRows < rec.NumOBA)
+                    {
+                        LogTruncatedBlock("ProcessBlockSpectralLn", rec.NumOBA, numRows);
+                    }
+                    // No seek to the block end follows, so the stream ends after the rows read
                     // rather than at bi.dataLen.
-                    for (int i = 0; i < rec.NumOBA; i++)
+                    for (int i = 0; i < numRows; i++)
                     {
                         fs.Read(data, 0, size);
                         for (int j = 0; j < SlmConstants.NumStatBins; j++)
@@ -587,12 +618,17 @@
                 long strt = bi.dataStart;
                 // The standard levels are read from an offset past CalHists CalData2_t entries
                 // from the block's data start, and they overwrite the standardLevel values mapped
-                // from the struct.
+                // from the struct; levels past the end of the file keep their mapped values.
                 strt += Marshal.SizeOf(default(CalData2_t)) * SlmConstants.CalHists;
                 fs.Seek(strt, SeekOrigin.Begin);
                 byte[] floatBytes = new byte[FloatSize];
                 float tempVal = 0.0f;
-                for (int j = 0; j < SlmConstants.CalHists; j++)
+                long levelsLeft = CountWholeItemsLeft(fs, FloatSize, SlmConstants.CalHists);
+                if (levelsLeft < SlmConstants.CalHists)
+                {
+                    LogTruncatedBlock("ProcessBlockCalCheckHistory", SlmConstants.CalHists, levelsLeft);
+                }
+                for (int j = 0; j < levelsLeft; j++)
                 {
                     fs.Read(floatBytes, 0, FloatSize);
                     tempVal = BitConverter.ToSingle(floatBytes, 0);
@@ -664,5 +700,39 @@
                 rec.EnvPreampData = data;
             }
         }
+
+        /// <summary>
+        /// Counts how many items of itemSize bytes, up to wanted, the file still holds from the
+        /// stream's current position.
+        /// </summary>
+        /// <param name="fs"></param>
+        /// <param name="itemSize"></param>
+        /// <param name="wanted"></param>
+        /// <returns>wanted when the file is long enough, otherwise the number of whole items left</returns>
+        private static long CountWholeItemsLeft(FileStream fs, long itemSize, long wanted)
+        {
+            if ((itemSize <= 0) || (wanted <= 0))
+            {
+                return wanted;
+            }
+            long remaining = fs.Length - fs.Position;
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+            long available = remaining / itemSize;
+            return (available < wanted) ? available : wanted;
+        }
+
+        /// <summary>
+        /// Writes a log line when a block's items run past the end of the file.
+        /// </summary>
+        /// <param name="method"></param>
+        /// <param name="expected"></param>
+        /// <param name="available"></param>
+        private static void LogTruncatedBlock(string method, long expected, long available)
+        {
+            LogFileStd.WriteLog("SlmTranslator.cs: " + method + "(): file ends early, read " + available + " of " + expected + " items");
+        }
     }
 }
